When the app reports a resume that no pause came before, the game treats it as a very long absence and restarts. Restart or network restore should happen only for a real pause, once per pause, so players are not thrown out of a running session.

On a resume, OnApplicationPause subtracts m_pauseTime from DateTime.UtcNow and compares the gap with restart_time minutes. m_pauseTime starts at DateTime.MinValue, so a resume with no earlier pause measures about two thousand years, and OnRestartGameHandler is raised if anyone has subscribed. MainGameMediator does subscribe, with OnRestartGame. Unity can deliver OnApplicationPause(false) to a component when it first starts, so this is not just a theoretical order of calls. The stored time also survives a resume, so a repeated resume is measured against a pause that has already been dealt with.

I want the field to say plainly whether a pause is outstanding. A nullable DateTime does that without a second flag that could drift out of step. Initialising it to the current time would only hide the problem: a resume arriving later than the limit would still restart. Sending the unmatched resume to AppRestore(true) is also wrong in principle, because this method suspends the network only on pause, so there is nothing of its own to undo. Ignoring the call is the honest answer.

With the default of 10 minutes, a first resume with no pause gives a huge gap today and takes the restart path; with the field null it does nothing. After a 5-minute pause the resume calls AppRestore(true) both today and afterwards. If another resume then arrives 6 minutes later with no pause between, today it measures 11 minutes and restarts; once the time is cleared, it is ignored.

I take the gap into a local before clearing the field, so the comparison itself is unchanged and a 12-minute pause still restarts. Two pauses in a row still keep the later time. The comments on the field and in the method have to follow the new rule. A test should pin down the unmatched resume, a short and a long pause, and a second resume after each, which must neither restart nor restore.

@@ -153,25 +153,29 @@
     }
 
     /// <summary>
-    /// Starts at MinValue, so a resume without an earlier pause measures a huge span and takes the
-    /// restart path.
+    /// UTC time of the pause that no resume has answered yet, or null when there is none, as at
+    /// start-up.
     /// </summary>
-    DateTime m_pauseTime = DateTime.MinValue;
+    DateTime? m_pauseTime = null;
     public event Action OnRestartGameHandler;
     public void OnApplicationPause(bool paused)
     {
         // On pause the UTC time is recorded and the network is told to suspend. On resume, a gap
         // longer than restart_time minutes raises OnRestartGameHandler instead of
         // AppRestore(true). With the default 10, a 12-minute pause restarts and a 5-minute pause
-        // restores.
+        // restores. A resume with no recorded pause is ignored, because nothing was suspended
+        // here.
         if (paused)
         {
             m_pauseTime = DateTime.UtcNow;
             GKNet.Instance.AppRestore(false);
         }
-        else
-        {
-            if (DateTime.UtcNow - m_pauseTime > TimeSpan.FromMinutes(restart_time))
+        else if (m_pauseTime.HasValue)
+        {
+            TimeSpan pausedFor = DateTime.UtcNow - m_pauseTime.Value;
+            // Cleared so that each pause is answered once, even if a second resume follows.
+            m_pauseTime = null;
+            if (pausedFor > TimeSpan.FromMinutes(restart_time))
             {
                 if (OnRestartGameHandler != null)
                 {
